Several player commands crash the whole session when they are typed incompletely. Examples are "send <object>" with no method, "drag <item>" with no target, "click" or "type" with no object, and "frames" with no count or a non-numeric one. Each should instead print a short message saying what is missing, so a typo costs one line rather than the running game.

`Run` splits the line into at most three words and then trusts that each command got the words it needs. The `send`, `drag`, `trigger` and `leave` cases all read `words[2]` directly. `click` and `type` call `ShowFirst(target)` and then use `target`, which is null when no object word was given. The "no object" guard before the switch only fires when an argument was typed and not found, so a missing argument falls straight through. `frames` hands `arg` to `int.Parse`, which throws on null or on text such as "x". The interactive host probably writes whatever `Run` returns inside its read loop. An exception there ends the session and loses the world that was built up frame by frame.

Take "send gLogin/Button" as an example. Today the object is found, the switch reaches `send`, and `words[2]` throws IndexOutOfRangeException. With the fix it returns "send needs 2 arguments\n". Typing just "frames" today throws ArgumentNullException from `int.Parse`; it will print "frames needs 1 argument\n". "frames x" throws FormatException today and will print "not a number: x\n".

I want one arity check just before the switch, not a length test inside every case. The cases then stay as they are, and their direct `words[2]` reads become safe. The wanted count comes from a small switch on the command word: three words for `send`, `drag`, `trigger` and `leave`, two for `type`, `click`, `load` and `frames`, and one otherwise. `type` keeps needing only the object, because its text is already optional (`words.Length > 2 ? words[2] : ""`). `show` stays at one word, since showing every root is its no-argument form. Unknown commands also need one word, so they still reach the `default` help text. The count for `frames` is checked separately with `int.TryParse` in its own case. That is the only place a number is read, and it also stops the parse from running again on every loop iteration.

Order matters for existing messages. I place the arity check after the "no object" return. Then "send Nope" with an unknown object still answers "no object Nope\n" as it does today, and a found object with a missing third word gets the new message. Well-formed lines behave exactly as before. The scene tests feed complete commands through `Run` and compare output, so their text should not change. A negative count such as "frames -3" parses and runs no frames, as it does now. I leave that alone.

A test should pin down each of the following: "send <existing object>" returns the arity message and does not throw, a bare "click" does the same, "frames" and "frames x" return their messages, and "send <missing object> m" still reports "no object".

@@ -56,6 +56,29 @@
 		{
 			return "no object " + arg + "\n";
 		}
+		int wanted;
+		switch (words[0])
+		{
+			case "send":
+			case "drag":
+			case "trigger":
+			case "leave":
+				wanted = 3;
+				break;
+			case "type":
+			case "click":
+			case "load":
+			case "frames":
+				wanted = 2;
+				break;
+			default:
+				wanted = 1;
+				break;
+		}
+		if (words.Length < wanted)
+		{
+			return words[0] + " needs " + (wanted - 1) + (wanted == 2 ? " argument" : " arguments") + "\n";
+		}
 		switch (words[0])
 		{
 			case "type":
@@ -96,7 +119,12 @@
 				Application.LoadLevel(arg);
 				return "";
 			case "frames":
-				for (int i = 0; i < int.Parse(arg); i++)
+				int count;
+				if (!int.TryParse(arg, out count))
+				{
+					return "not a number: " + arg + "\n";
+				}
+				for (int i = 0; i < count; i++)
 				{
 					Frame();
 				}
